The "other assets" grid at the bottom of the welcome window only works when every entry in the embedded list is complete and well formed. A property line without a colon throws while the window is enabled, so that entry and every later one are lost. A missing demo or store link still gives a live button that opens nothing but the query suffix. A missing hover image makes the icon vanish on hover. An entry whose icon cannot be found shows an empty box with no name. Rows after the first are pushed to the right. Every entry should show sensibly.

The grid is fed by `LoadAndProcessOtherAssetsData`, which splits the embedded text into lines, starts an entry at each exact `#ASSET` header and reads property lines until the next header. For each property line it calls `Substring(0, IndexOf(':'))`. When a line has no colon, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing catches this, so the exception leaves `OnEnable`. The entries added before that line stay in the static list, but the entry being built and everything after it never appear. The comment above the loop states the requirement ("each of them must contain a colon") without enforcing it.

Take a list of "#ASSET", "name A", "#ASSET", "name: B". The second line has no colon, so the parse throws at index 1. The list stays empty and the grid shows nothing, even though entry B is fine. I want such a line skipped like an unknown key. Entry A then keeps its defaults and is left out as a blank tile, and B parses normally. Skipping is the natural choice here because the switch already ignores keys it does not know. A line it cannot split is just one more line it cannot use. Aborting the whole list for a typo in the embedded data helps no one.

The second weakness is in `DrawAssetGUI`. The "Web Demo" and "Asset Store" buttons always open their field plus "?ref=welcome". An entry without a `demo:` line therefore has a working button that opens the bare string "?ref=welcome", and the same happens for an entry without `link:`. The icon click is similar: if both links are missing, it opens the suffix alone. I will route every click through one small helper that does nothing when the link is empty. The two mini buttons will be drawn disabled when their link is missing. Disabling rather than hiding keeps every tile the same shape, which matters because the tile reserves a fixed 81 by 115 rect and the buttons sit at fixed offsets inside it. I save `GUI.enabled` before the buttons and restore it afterwards, the same pattern the method already uses for `GUI.color`. That way the enabled state of the caller is respected and does not leak into the next tile.

The icon's target stays as it is: the demo link when there is one, otherwise the store link. I move that choice into a read-only property on `AssetData` that returns null when neither link exists. The icon button and the name fallback can then share it, and the empty case ends in the helper instead of opening a broken address.

The third issue is in `LoadIcon`. The hover image is looked up only when `iconHoverAsset` is set. But the project-asset fallback runs whenever `iconHover` is still null, so an entry without `iconhover:` asks `AssetDatabase` for the folder path itself. That cannot be a `Texture2D`, so `iconHover` stays null. The style then gets a null background for hover, active and focused. That most probably means the icon disappears while the pointer is over it, which is the moment the user is most likely to click. I will run the fallback lookup only when a hover name exists. When no hover image could be loaded, I will reuse the normal icon. An entry with "icon: a.png" and no hover line then keeps showing a.png on hover instead of an empty box. The comment describing the states needs to say this.

The fourth issue is entries whose icon cannot be loaded, or that name no icon. `iconStyle` then stays null, and the tile is a tinted rounded box with two buttons and no indication of which asset it is. The `name` field is parsed but never drawn anywhere. I will draw the name, word-wrapped and centred, in the icon's 75 by 75 area as a clickable button with the same tooltip and the same target as the icon. The style comes from `EditorStyles.wordWrappedMiniLabel` with centred alignment. It is built lazily on first draw, because `EditorStyles` is only reliably usable from inside `OnGUI`, and `LoadIcon` runs from `OnEnable`. An entry with neither a loadable icon nor a name would still be a blank tile. The parser will drop such entries instead of adding them, and the `LoadIcon` comment about "no icon button" must change to describe the name fallback.

The last problem is the row layout in `OnGUI`. The first row opens with `BeginHorizontal` and `Space(3)`, and it closes with `FlexibleSpace` once six tiles are in. Every later row is opened with `BeginHorizontal` followed immediately by `FlexibleSpace`, and the final `EndHorizontal` after the loop closes it with no flexible space at the end. With eight entries, the first row is left-aligned from a 3-pixel margin. The second row's two tiles are pushed against the right edge by the leading flexible space, which looks accidental next to the row above. With exactly six entries, the code also opens a new row after the `Space(4)`, and the trailing `EndHorizontal` closes it empty. The comment above that branch acknowledges the empty row.

I will restructure the loop so a row is opened only when its first tile is about to be drawn. Every row starts with the same `Space(3)`, and every row ends with `FlexibleSpace` before `EndHorizontal`. A row closes after six tiles, and a final short row is closed after the loop only if it holds any tiles. With eight entries, both rows now start at the left margin. With six entries, there is one row followed by the 4-pixel gap and no empty group. With no entries at all, no horizontal group is opened. Before, an empty group with a 3-pixel space was opened, so the gap under the heading is a few pixels tighter now. The six-per-row limit becomes a local constant so the number is named once. The null check on list items stays, and it is placed before a row is opened, so a null item can never open an empty group.

I considered wrapping the grid in a scroll view in case the list grows past two rows. The window is fixed at 501 pixels wide, though, and six tiles with their spacing use essentially all of it. A vertical scrollbar would squeeze the row and force a horizontal one too. That is a separate layout decision, and this change does not need it.

Names others rely on stay put. `ResourcesPath` is used by `Tools` to build resource names, and `OpenWelcomeScreen` with its `MenuItem` attribute is read by the tests to find the menu path. Neither changes. The parsed file format is unchanged: every line the parser used to accept still gives the same field values, and only lines that used to throw are now skipped. The "seen" flag and its EditorPrefs key are untouched.

The changes a user can see are these. Tiles with missing links show those buttons greyed out. Tiles without icons show their name. Hover no longer blanks icons that lack a hover image. Entries with neither icon nor name no longer appear. Later rows line up with the first. Entries after a bad line are no longer lost.

A test should pin the parsing behaviour. It should feed the example text with a colon-less line and expect entry B to be kept, with its name intact. It should check that an entry with no name and no loadable icon is dropped. It should check that a value containing a second colon still keeps everything after the first one. Since the parser and `AssetData` are private, such a test would probably have to go through reflection, or go through `OnEnable` with a substitute resource. The menu path test should keep passing unchanged.

@@ -53,10 +53,46 @@
             public Texture2D iconHover;
             public GUIStyle iconStyle;
 
+            /// <summary>
+            /// The link opened by clicking the icon (or the name drawn in its place): the web demo
+            /// when there is one, the Asset Store page otherwise, or null when the entry has neither.
+            /// </summary>
+            public string MainLink
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(webDemoLink))
+                        return webDemoLink;
+                    if (!string.IsNullOrEmpty(assetStoreLink))
+                        return assetStoreLink;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Style of the name drawn in place of a missing icon: small, wrapped and centred in the
+            /// icon's 75x75 area. Built on first use because EditorStyles is only reliably usable
+            /// from inside OnGUI.
+            /// </summary>
+            private static GUIStyle nameStyle;
+
+            private static GUIStyle NameStyle
+            {
+                get
+                {
+                    if (nameStyle == null)
+                    {
+                        nameStyle = new GUIStyle(EditorStyles.wordWrappedMiniLabel);
+                        nameStyle.alignment = TextAnchor.MiddleCenter;
+                    }
+                    return nameStyle;
+                }
+            }
+
             public void LoadIcon()
             {
                 // When no icon name was given nothing is loaded, iconStyle stays null, and
-                // DrawAssetGUI draws no icon button.
+                // DrawAssetGUI draws the entry's name in place of the icon.
                 if (string.IsNullOrEmpty(iconAsset))
                     return;
 
@@ -77,9 +113,16 @@
                     icon = AssetDatabase.LoadAssetAtPath("Assets/LANVODOR Assets/Internal/" + iconAsset, typeof(Texture2D)) as Texture2D;
                 }
 
+                if (iconHover == null && !string.IsNullOrEmpty(iconHoverAsset))
+                {
+                    iconHover = AssetDatabase.LoadAssetAtPath("Assets/LANVODOR Assets/Internal/" + iconHoverAsset, typeof(Texture2D)) as Texture2D;
+                }
+
+                // Without a usable hover image the normal icon stands in for it, so the tile keeps
+                // showing its picture while hovered, pressed or focused instead of going blank.
                 if (iconHover == null)
                 {
-                    iconHover = AssetDatabase.LoadAssetAtPath("Assets/LANVODOR Assets/Internal/" + iconHoverAsset, typeof(Texture2D)) as Texture2D;
+                    iconHover = icon;
                 }
 
                 // iconStyle is built only when the normal icon was found.
@@ -87,8 +130,8 @@
                 {
                     iconStyle = new GUIStyle();
                     iconStyle.normal.background = icon;
-                    // Normal shows the icon; the hover image appears while the pointer is over the
-                    // tile, and while pressed or focused.
+                    // Normal shows the icon; the hover image (or the icon again when there is none)
+                    // appears while the pointer is over the tile, and while pressed or focused.
                     iconStyle.hover.background = iconHover;
                     iconStyle.active.background = iconHover;
                     iconStyle.focused.background = iconHover;
@@ -112,28 +155,45 @@
                 GUI.color = orgColor;
 
                 Rect iconPos = new Rect(boxPos.x + 3, boxPos.y + 03, 75, 75);
-                if (iconStyle != null &&
-                    GUI.Button(iconPos, new GUIContent("", tooltip), iconStyle)
-                    )
-                {
-                    // Clicking the icon opens the demo link when there is one and the store link
-                    // otherwise, with the same query suffix appended in both cases.
-                    Application.OpenURL((string.IsNullOrEmpty(webDemoLink) ? assetStoreLink : webDemoLink) + "?ref=welcome");
-                }
-
+                // Clicking the icon, or the name drawn in its place when the entry has no icon,
+                // opens the demo link when there is one and the store link otherwise.
+                GUIContent iconContent = new GUIContent(iconStyle != null ? "" : name, tooltip);
+                if (GUI.Button(iconPos, iconContent, iconStyle != null ? iconStyle : NameStyle))
+                {
+                    OpenLink(MainLink);
+                }
+
+                bool orgEnabled = GUI.enabled;
+
+                // A button whose link the entry leaves out is drawn disabled, so the tile keeps its
+                // shape but never opens a bare query suffix.
                 iconPos = new Rect(boxPos.x + 3, boxPos.y + 03 + 75 + 3, 75, 14);
+                GUI.enabled = orgEnabled && !string.IsNullOrEmpty(webDemoLink);
                 if (GUI.Button(iconPos, "Web Demo", EditorStyles.miniButton))
                 {
-                    Application.OpenURL(webDemoLink + "?ref=welcome");
+                    OpenLink(webDemoLink);
                 }
 
                 // The height (14) is read from the previous button's rect, which puts this button
                 // 3 pixels below the first.
                 iconPos = new Rect(boxPos.x + 3, boxPos.y + 03 + 75 + 3 + iconPos.height + 3, 75, 14);
+                GUI.enabled = orgEnabled && !string.IsNullOrEmpty(assetStoreLink);
                 if (GUI.Button(iconPos, "Asset Store", EditorStyles.miniButton))
                 {
-                    Application.OpenURL(assetStoreLink + "?ref=welcome");
-                }
+                    OpenLink(assetStoreLink);
+                }
+
+                GUI.enabled = orgEnabled;
+            }
+
+            private static void OpenLink(string link)
+            {
+                // Entries may leave a link out; nothing is opened then, rather than the query
+                // suffix on its own.
+                if (string.IsNullOrEmpty(link))
+                    return;
+
+                Application.OpenURL(link + "?ref=welcome");
             }
         }
 
@@ -302,25 +362,30 @@
             GUILayout.Label("<b>Other LANVODOR Assets:</b>", Tools.RichTextLabelLarge);
             GUILayout.Space(4);
 
+            // Tiles are laid out in rows of up to six. A row is opened only when its first tile is
+            // drawn, every row starts at the same left margin and ends with flexible space, so a
+            // shorter last row lines up under the first one. With 8 entries, six fill the first
+            // row and two go in the second; with 6, no empty row follows the first.
+            const int TilesPerRow = 6;
             int assetCounter = 0;
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Space(3);
             foreach (var item in assetsDataList)
             {
                 if (item == null)
                     continue;
+
+                if (assetCounter == 0)
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Space(3);
+                }
 
                 item.DrawAssetGUI();
                 
                 GUILayout.Space(2);
 
                 assetCounter++;
-                // Tiles are laid out in rows of six: after every sixth tile the current horizontal
-                // group is closed and a new one is opened. With 8 entries, six fill the first row
-                // and two go in the second; the EndHorizontal after the loop closes whichever row
-                // is open, even an empty one when the count is a multiple of six.
-                if (assetCounter >= 6)
+                if (assetCounter >= TilesPerRow)
                 {
                     assetCounter = 0;
 
@@ -328,12 +393,15 @@
                     GUILayout.EndHorizontal();
 
                     GUILayout.Space(4);
-
-                    GUILayout.BeginHorizontal();
-                    GUILayout.FlexibleSpace();
-                }
-            }
-            GUILayout.EndHorizontal();
+                }
+            }
+
+            // Close a last row that holds fewer than six tiles.
+            if (assetCounter > 0)
+            {
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
 
             EditorGUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
@@ -395,15 +463,23 @@
                     AssetData newData = new AssetData();
 
                     i++;
-                    // Property lines run until the next header or the end of the text, and each of
-                    // them must contain a colon.
+                    // Property lines run until the next header or the end of the text.
                     while (i < allAssets.Length && !allAssets[i].StartsWith("#"))
                     {
+                        int colon = allAssets[i].IndexOf(':');
+                        // A line without a colon has no key to read; it is skipped like an unknown
+                        // key instead of throwing and losing this entry and every later one.
+                        if (colon < 0)
+                        {
+                            i++;
+                            continue;
+                        }
+
                         // Get identifier for key
-                        string key = allAssets[i].Substring(0, allAssets[i].IndexOf(':')).Trim().ToLower();
+                        string key = allAssets[i].Substring(0, colon).Trim().ToLower();
                         // The value is everything after the first colon, so any later colons stay
                         // in it.
-                        string value = allAssets[i].Substring(allAssets[i].IndexOf(':') + 1).Trim();
+                        string value = allAssets[i].Substring(colon + 1).Trim();
 
                         // Set data
                         switch (key)
@@ -439,7 +515,13 @@
                     // Icons are loaded as soon as each entry is complete, so all textures are
                     // ready before OnGUI first draws the grid.
                     newData.LoadIcon();
-                    assetsDataList.Add(newData);
+
+                    // An entry with neither a loaded icon nor a name would only be a blank tile,
+                    // so it is left out of the grid.
+                    if (newData.iconStyle != null || !string.IsNullOrEmpty(newData.name))
+                    {
+                        assetsDataList.Add(newData);
+                    }
 
                     // Stepping back makes the outer loop's increment land on the header that ended
                     // this entry. Example: with lines "#ASSET", "name: A", "#ASSET", the inner
